The emote bubble above a player does not behave as a timed emote should. When its display time runs out, the out tween is told to call a finishing method whose name does not match the hide method this HUD defines, so the bubble probably never hides. The countdown then restarts and the fade-out replays every period. A second emote only gets whatever time the first one had left, and there is no way to choose which icon is shown. Every emote should show its chosen icon for the full display time, fade out once and then hide.

Today the emote lifecycle lives in two places. MUpdate counts m_emoteTimer down while m_emoticonBubble is active. When it reaches zero it sets m_emoteTweenOut.callWhenFinished to "DisableEmote", plays the out tween and puts the timer straight back to m_emoteTime. Emote resets and plays the in tween and shows the bubble. The only hide method in the class is spelled DisabelEmote.

That spelling is the root of the worst symptom. The out tween is asked to call a method named DisableEmote when it finishes. As far as these lines go, no method by that name exists, so the finished notification probably reaches nothing and the bubble stays active, merely scaled to the out tween's end value. Because the timer was reset and the bubble is still active, the countdown starts again. Every m_emoteTime seconds Play is called on the out tween again for an emote that is already gone visually, and nothing ever deactivates the bubble.

Take m_emoteTime = 3 and an out tween with a duration of 0.5. Under the present lines, an emote sent at t=0 starts its out tween at t=3. The bubble is never deactivated, and at t=6, t=9 and so on the out tween plays again. Under the new lines, the state becomes FadingOut at t=3, DisableEmote runs at about t=3.5, the bubble is deactivated and the state is Hidden, after which nothing more happens until the next emote.

The second weakness is the one the comment in Emote admits: the countdown is not reset, so a new emote inherits the old one's remaining time. With m_emoteTime = 3, a second emote sent at t=2 is visible for only about one more second. A player who changes their mind about an emote sees the new one vanish almost at once. In the new version the same second emote sets m_emoteTimer back to 3, so it stays until about t=5 before fading. That comment becomes false and has to go, and the class header, which describes the timing, needs rewording too.

There is a related issue in Emote. It resets m_emoteTweenOut but does not stop it. If an emote arrives while the out tween is running, the reset only rewinds it and it keeps playing against the freshly started in tween. I will disable the out tween there so that the incoming emote plays alone. The existing comment about an emote sent during fade-out starting from the beginning then becomes true in full.

One fix the code itself suggests is to rename DisabelEmote to DisableEmote and stop there. I do not want to drop the old name. Public methods on a behaviour like this are commonly bound by name from inspector events or other tween callbacks, so something may still point at DisabelEmote. I will add a correctly spelled DisableEmote and keep DisabelEmote as a thin forwarder.

Renaming alone would also leave the hide step depending on the tween's finished callback, which probably only fires if the tween has a receiver configured elsewhere. A HUD that times its own fade-out is easier to reason about. I therefore introduce a small private state, Hidden, Showing or FadingOut, held in m_emoteState, with a second timer, m_emoteFadeTimer. When the display time expires, the HUD starts the out tween, clears its callWhenFinished so there is exactly one path that hides the bubble, and sets m_emoteFadeTimer to m_emoteTweenOut.duration. When that timer runs out, it calls DisableEmote. If a finished callback were still bound to DisableEmote somewhere, hiding twice would be harmless, but clearing the name keeps the behaviour single-sourced.

The countdown logic moves out of MUpdate into a private UpdateEmote method. It switches on the state. In Showing it first checks whether the bubble was hidden from outside and, if so, drops to Hidden. It leaves a non-positive m_emoteTime alone, then subtracts Time.deltaTime and begins the fade when the timer reaches zero or below. In FadingOut it counts m_emoteFadeTimer down and hides. MUpdate keeps the camera-distance depth code exactly as it is. Only the emote block is replaced by a call to UpdateEmote.

I also want to preserve today's treatment of m_emoteTime of zero or less. At present the outer condition m_emoteTimer > 0 never holds in that case, so the bubble stays up indefinitely once shown. The new Showing branch returns early when m_emoteTime <= 0, which keeps that "show until told otherwise" behaviour, and a comment states it. An out tween with a duration of zero is also fine: m_emoteFadeTimer starts at zero and the bubble hides on the next update.

Choosing an icon is the missing feature half of this. m_emoteIcon is declared as a UISprite but nothing ever sets it, so every emote shows whatever sprite the prefab happened to carry. I add an overload, Emote(string inEmoteSprite), that sets m_emoteIcon.spriteName when the name is non-empty and then runs the existing Emote(). The parameterless Emote keeps its name and signature, so anything calling it today still compiles and still replays the current icon, now with the full display time. Passing null or an empty name behaves like the parameterless call.

DisableEmote is the single place that ends an emote. It stops the out tween, deactivates m_emoticonBubble, puts m_emoteTimer back to m_emoteTime, zeroes m_emoteFadeTimer and sets the state to Hidden. That way a later Emote, or a DisabelEmote call from an old binding, always leaves consistent state. Emote itself ends by setting the timer to m_emoteTime, clearing the fade timer and entering Showing, regardless of whether the bubble was hidden, showing or fading.

MStart currently sets m_emoteTimer from m_emoteTime. It now also zeroes the fade timer and derives the initial state from m_emoticonBubble.activeSelf. A prefab that starts with the bubble visible therefore times out like any emote, matching the old behaviour, where a visible bubble also counted down from the start. DisableChatBubble, EnableChatBubble, the name badge and the depth calculation are untouched.

Callers will notice four things: emotes now actually hide after their out tween; a repeated emote gets a full m_emoteTime instead of the remainder; Emote gains a string overload; and DisableEmote exists alongside DisabelEmote. Tests should pin down the following. One emote hides after m_emoteTime plus the out duration and never replays the out tween. A second emote part-way through restarts the full time. An emote during FadingOut returns to Showing and cancels the pending hide. m_emoteTime <= 0 never hides on its own. Emote with a sprite name sets m_emoteIcon.spriteName, while null leaves it unchanged. DisabelEmote still hides the bubble.

@@ -1,9 +1,10 @@
 /*
  * Drives the overhead HUD above a player: the name badge, a chat bubble filled from a text input,
- * and an emote bubble that times out. Each update counts down the emote timer only while the emote
- * bubble is visible, and sets the panel depth from the distance to the player camera.
+ * and an emote bubble that times out. An emote shows for m_emoteTime seconds, then plays its out
+ * tween and hides once that tween's duration has passed; the HUD times both steps itself. Each
+ * update also sets the panel depth from the distance to the player camera.
  * EnableChatBubble and Emote reset their tweens, so repeated messages or emotes replay from the
- * start.
+ * start, and every emote restarts the full display time.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
     public float m_emoteTime;
     float m_emoteTimer;
 
+    // Where the emote bubble is in its lifetime. The countdown runs only while Showing, and the
+    // out tween is timed here while FadingOut, so the bubble hides without relying on a
+    // finished callback.
+    enum EmoteState
+    {
+        Hidden,
+        Showing,
+        FadingOut
+    }
+
+    EmoteState m_emoteState = EmoteState.Hidden;
+    float m_emoteFadeTimer;
+
     public UILabel m_chatBubbleLabel;
     public UILabel m_characterName;
 
@@ -50,6 +64,8 @@
 
         m_nameBadge.SetActive(true);        
         m_emoteTimer = m_emoteTime;
+        m_emoteFadeTimer = 0f;
+        m_emoteState = m_emoticonBubble.activeSelf ? EmoteState.Showing : EmoteState.Hidden;
         m_message = m_userInput.ToString();
         m_chatBubbleTimerTween.duration = m_chatBubbleTimer;
     }
@@ -57,30 +73,56 @@
     public override void MUpdate()
     {
         base.MUpdate();
-        // After each expiry the timer is reset to m_emoteTime, so with a positive m_emoteTime this
-        // block runs every frame. Example: with 3, the bubble shows for 3 seconds of visible
-        // frames before the out tween plays.
-        if (m_emoteTimer > 0)
-        {
-            if (m_emoticonBubble.activeSelf)
-                m_emoteTimer -= Time.deltaTime;
-
-            if (m_emoteTimer <= 0)
-            {
-                // The out tween is given a method name to call when it finishes, and the timer is
-                // reset right away so the next emote gets a full period.
-                m_emoteTweenOut.callWhenFinished = "DisableEmote";
-                m_emoteTweenOut.Play(true);
-                m_emoteTimer = m_emoteTime;
-            }
-            
-        }
+        UpdateEmote();
 
         float dist = Vector3.Distance(PlayerCamera.instance.CachedCamera.transform.position, m_player.transform.position);
 
         // Farther players get a lower depth, so nearer HUDs draw on top. A player 12.4 units away
         // rounds to 12 and gets depth -12.
         m_playerPanel.depth = Mathf.RoundToInt(dist) * -1;
+    }
+
+    // Example: with m_emoteTime 3 and an out tween of 0.5 seconds, the bubble shows for 3 seconds
+    // of visible frames, fades out, and is hidden half a second later. It then stays hidden.
+    void UpdateEmote()
+    {
+        switch (m_emoteState)
+        {
+            case EmoteState.Showing:
+                // A bubble that was hidden from outside stops its countdown here.
+                if (!m_emoticonBubble.activeSelf)
+                {
+                    m_emoteState = EmoteState.Hidden;
+                    return;
+                }
+
+                // A non-positive m_emoteTime keeps the emote up until it is hidden explicitly.
+                if (m_emoteTime <= 0)
+                    return;
+
+                m_emoteTimer -= Time.deltaTime;
+                if (m_emoteTimer <= 0)
+                    BeginEmoteFadeOut();
+                break;
+
+            case EmoteState.FadingOut:
+                m_emoteFadeTimer -= Time.deltaTime;
+                if (m_emoteFadeTimer <= 0)
+                    DisableEmote();
+                break;
+        }
+    }
+
+    void BeginEmoteFadeOut()
+    {
+        m_emoteState = EmoteState.FadingOut;
+        m_emoteFadeTimer = m_emoteTweenOut.duration;
+
+        // The out tween is only played; hiding the bubble is timed above so it does not depend on
+        // which method name the tween calls when it finishes.
+        m_emoteTweenOut.callWhenFinished = null;
+        m_emoteTweenOut.ResetToBeginning();
+        m_emoteTweenOut.Play(true);
     }
 
     public override void MOnDestroy()
@@ -149,6 +191,7 @@
         m_emoteTweenIn.ResetToBeginning();
         // Both tweens are reset so that an emote sent during fade-out starts from the beginning.
         m_emoteTweenOut.ResetToBeginning();
+        m_emoteTweenOut.enabled = false;
         m_emoteTweenIn.Play(true);
         if (!m_emoticonBubble.activeSelf)
         {
@@ -156,16 +199,39 @@
         }
         else
         {
-            // The countdown is not reset here, so a second emote sent while one is showing uses
-            // the first emote's remaining time.
             m_emoticonBubble.SetActive(false);
             m_emoticonBubble.SetActive(true);
         }
-    }
-
+
+        // Every emote, including one sent while another is showing or fading out, gets a full
+        // m_emoteTime and cancels any pending fade-out.
+        m_emoteTimer = m_emoteTime;
+        m_emoteFadeTimer = 0f;
+        m_emoteState = EmoteState.Showing;
+    }
+
+    // Shows the named emote sprite. A null or empty name keeps the current icon.
+    public void Emote(string inEmoteSprite)
+    {
+        if (!string.IsNullOrEmpty(inEmoteSprite))
+            m_emoteIcon.spriteName = inEmoteSprite;
+
+        Emote();
+    }
+
+    public void DisableEmote()
+    {
+        m_emoteTweenOut.enabled = false;
+        m_emoticonBubble.SetActive(false);
+        m_emoteTimer = m_emoteTime;
+        m_emoteFadeTimer = 0f;
+        m_emoteState = EmoteState.Hidden;
+    }
+
+    // Kept for anything still bound to the old, misspelled name.
     public void DisabelEmote()
     {
-        m_emoticonBubble.SetActive(false);
+        DisableEmote();
     }
 
     public void UpdateCharacterName(string inName)
